The conversion dialog tells the user which knowledge base folder is about to be converted, but it puts the folder path into the message exactly as passed. A deep path wraps over several lines at arbitrary places and makes the window taller, and an ampersand in a folder name is probably swallowed by the label. Converting the wrong folder is a costly mistake, so the message should stay readable: a long path is shortened to fit one line while the knowledge base's own folder stays recognisable, the complete path remains available on hover and to screen readers, and every character appears as it is. Short paths should look as they do now.

The information text is the one place in this dialog where the user learns what is going to be converted. The constructor takes the label's text as a format string, fills in kbPath, the full version name and the product name, and writes the result back to the label. The path goes in raw, whatever its length.

The label's width is capped just before that, with a maximum height of 0, so height is unbounded. A long path therefore cannot widen the form; it can only add lines. Since a path often has no spaces, the wrapping has no good place to break and probably cuts folder names in the middle. The last folder, which identifies the knowledge base, ends up wherever the wrapping leaves it.

There is a second problem in the same label. Nothing in its setup code turns off mnemonic handling, and a label treats an ampersand as a mnemonic prefix by default. Unless the resources say otherwise, a path such as C:\KBs\R&D reads C:\KBs\RD with an underlined D. For a message whose purpose is to name a folder, that is simply the wrong folder.

I consider the label's own AutoEllipsis first. It trims the end of the text when the text does not fit the box, but this label grows downwards, so trimming would probably never start, and if it did it would cut the end of the sentence and not the middle of the path. The path-ellipsis flag of TextRenderer works on a string that is only a path, whereas here the path sits inside a localised sentence. So I want to shorten the path before formatting, measuring with the label's font against the label's maximum width.

The rule for shortening follows what a user needs to recognise. The root says which drive or share is involved, and the last folder is the knowledge base. Folders in between are the least useful, so ShortenPath drops them from the left, one at a time, and puts three dots in their place, stopping at the first version that fits. That keeps as many of the folders nearest the knowledge base as there is room for.

Take C:\Users\Public\Documents\KBs\Regional\Sales and suppose the width has room for only about 35 characters. Under the present lines the whole string goes into the sentence and wraps. Under the new lines the first candidate is C:\...\Public\Documents\KBs\Regional\Sales, which is still too long, and the next is C:\...\Documents\KBs\Regional\Sales, which is 35 characters and would be the one shown. By contrast, C:\KBs\Sales fits at once, so the label gets the same string as today, including a trailing backslash if the caller passes one.

Network paths need care, because a split at the first backslash would treat \\server\share\KBs\Sales as having a root of one character. GetPathRoot in System.IO would handle this, but on the .NET Framework it throws on characters that are illegal in paths, and I do not want a display helper to introduce an exception in a constructor. A small GetRoot that treats server and share as one unit is enough: for that path it gives \\server\share\ and leaves KBs and Sales as folders.

If even the root plus the last folder is too wide, the root goes as well, and after that the folder name is cut in its middle, keeping its beginning and its end. Names often differ by a suffix such as a year, so cutting only the tail would hide the part that matters. The loop stops when two characters remain, so it always ends, even for an absurdly narrow label. A path without any backslash is treated as one name, in line with how the name is taken from the last backslash, and gets no leading dots because nothing precedes it.

The measured string also has to allow for what surrounds the path in the sentence. The sentence itself lives in the resources, so I cannot be sure of its punctuation, and a path that fits exactly could still be pushed over by a closing quote. I measure the path together with a pair of quotes and a full stop as a reserve. It costs a few pixels and prevents the odd broken line. The measurement also has to ignore mnemonics, to match a label that shows ampersands literally.

Shortening must not lose information. A tooltip with the complete path goes on the label and on the warning picture, only when something has been left out; otherwise it is cleared, so short paths do not get a redundant popup. The default display time is short for a long path, so I set it to 30000 milliseconds. For screen readers the label's accessible name becomes the full sentence with the full path in the shortened case, and goes back to null, the default, in the other.

The tooltip is a component, not a control, so it needs an owner that disposes of it. The form already has a components field that Dispose probably checks; creating the container in InitializeComponent and handing it to the tooltip follows the usual designer pattern and keeps the lifetime tied to the form.

The width and the font are not necessarily fixed for the life of the dialog. If the label's font changes, a path that fitted may no longer fit, so the text has to be built again. That means the format string must be kept: today the label's text is overwritten by its own formatted result, and formatting it a second time would find no placeholders. I store it and subscribe to FontChanged only after it is stored, because applying the resources can itself set a font while the field is still empty. The available width comes from MaximumSize each time, which the form's scaling probably adjusts too.

For callers nothing changes in the contract. The knowledge base manager constructs the dialog with a path inside a using block and reads ConnectionInfo afterwards; the constructor signature stays, and the knowledge base name is still taken from the path as passed, never from the shortened one. That matters because the default database name is derived from it on Load, so the shortened string must stay strictly in the label.

A test should pin down the shape of the shortening more than exact pixels: a short path comes through unchanged, a long local path keeps its drive and last folder, a long network path keeps server and share, and a single very long folder name keeps both ends. It should also check that R&D appears with its ampersand, that the tooltip holds the full path only when the label does not, and that enlarging the label's font rebuilds the text without leaving the old one in place. The one thing to check by eye is the localised sentences, in case one of them relies on a doubled ampersand, which would now show as two.

@@ -4,6 +4,9 @@
  * takes the last path segment as the KB name. On Load, that name is used to fill in a default
  * database name. OK closes the dialog only when the editor's connection check passes, and callers
  * then read the chosen values through the read-only properties.
+ * The information text names the folder. A path too wide for one line is shortened in the middle,
+ * and the complete path is then given as a tooltip and in the accessible name. Only the displayed
+ * text is shortened; the KB name and the editor's folder always come from the path as passed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private KnowledgeBaseStorageEditor connectionEditor;
+		private System.Windows.Forms.ToolTip tipKbPath;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -34,6 +38,17 @@
 		string m_kbName = string.Empty;
 		KBConnectionInfo m_connectionInfo = new KBConnectionInfo();
 
+		// Stands for the part of the path that is left out of the information text.
+		const string Ellipsis = "...";
+		// Measured along with the path, to leave room for the punctuation that may enclose it in the
+		// (localized) information text.
+		const string SurroundingCharacters = "\"\".";
+
+		// Path as received, and the information text before its placeholders are replaced. Both are
+		// needed to build the text again when the font changes.
+		string m_kbPath = string.Empty;
+		string m_informationFormat = string.Empty;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -44,7 +59,7 @@
 			tblLayout.MaximumSize = new System.Drawing.Size(tblLayout.Size.Width, 0);
 			// A MaximumSize height of 0 leaves height unbounded; the label may widen only by the
 			// spare width between tblLayout and tblInformation, so long text wraps instead of
-			// widening the form.
+			// widening the form. The path shown in the text is shortened to fit this same width.
 			lblInformation.MaximumSize = new System.Drawing.Size(lblInformation.Size.Width + (tblLayout.MaximumSize.Width - tblInformation.Size.Width), 0);
 
 			// Adjust paths and names.
@@ -60,7 +75,12 @@
 			dir = dir.Substring(dir.LastIndexOf("\\") + 1);
 			m_kbName = dir;
 
-			lblInformation.Text = string.Format(lblInformation.Text, kbPath, ProductVersionHelper.Info.FullVersionName, ProductVersionHelper.Info.ProductName);
+			// Keep the format, since the label's text is replaced by the formatted one.
+			m_kbPath = kbPath;
+			m_informationFormat = lblInformation.Text;
+			UpdateInformationText();
+			// Attached only now because InitializeComponent may set the font before the format is known.
+			lblInformation.FontChanged += new EventHandler(lblInformation_FontChanged);
 		}
 
 		void ConversionConfirmationDialog_Load(object sender, EventArgs e)
@@ -96,6 +116,98 @@
 			get { return connectionEditor.CreateDataFilesInKBPath; }
 		}
 
+		#region Information text.
+		void lblInformation_FontChanged(object sender, EventArgs e)
+		{
+			UpdateInformationText();
+		}
+
+		/// <summary>
+		/// Shows the information text with a path that fits in one line. When the path has to be
+		/// shortened, the complete one is offered as tooltip and to accessibility tools.
+		/// </summary>
+		void UpdateInformationText()
+		{
+			int maxWidth = lblInformation.MaximumSize.Width - lblInformation.Padding.Horizontal;
+			string shownPath = ShortenPath(m_kbPath, maxWidth);
+			bool shortened = shownPath != m_kbPath;
+
+			lblInformation.Text = FormatInformation(shownPath);
+			// A null name makes accessibility tools use the label's text.
+			lblInformation.AccessibleName = shortened ? FormatInformation(m_kbPath) : null;
+
+			// An empty text removes the tooltip.
+			string tip = shortened ? m_kbPath : string.Empty;
+			tipKbPath.SetToolTip(lblInformation, tip);
+			tipKbPath.SetToolTip(pictureBox1, tip);
+		}
+
+		string FormatInformation(string path)
+		{
+			return string.Format(m_informationFormat, path, ProductVersionHelper.Info.FullVersionName, ProductVersionHelper.Info.ProductName);
+		}
+
+		/// <summary>
+		/// Shortens the path until it fits in the given width. The root and the last folder are the
+		/// parts that identify the KB, so the folders between them are the first to go.
+		/// </summary>
+		string ShortenPath(string path, int maxWidth)
+		{
+			if (maxWidth <= 0 || FitsWidth(path, maxWidth))
+				return path;
+
+			string root = GetRoot(path);
+			string[] folders = path.Substring(root.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			if (folders.Length == 0)
+				return path;
+
+			// Example: "C:\A\B\Sales" is tried as "C:\...\B\Sales" and then as "C:\...\Sales".
+			for (int first = 1; first < folders.Length; first++)
+			{
+				string candidate = root + Ellipsis + "\\" + string.Join("\\", folders, first, folders.Length - first);
+				if (FitsWidth(candidate, maxWidth))
+					return candidate;
+			}
+
+			// There is no room for the root. Show the last folder alone, cutting its name in the
+			// middle if needed, because similar names often differ only at the end.
+			string prefix = root.Length > 0 ? Ellipsis + "\\" : string.Empty;
+			string name = folders[folders.Length - 1];
+			string shownName = name;
+			for (int kept = name.Length - 1; kept > 1 && !FitsWidth(prefix + shownName, maxWidth); kept--)
+			{
+				int head = (kept + 1) / 2;
+				shownName = name.Substring(0, head) + Ellipsis + name.Substring(name.Length - (kept - head));
+			}
+			return prefix + shownName;
+		}
+
+		/// <summary>
+		/// Gets the start of the path up to its first folder, including the backslash. It is empty
+		/// when the path has no backslash.
+		/// </summary>
+		static string GetRoot(string path)
+		{
+			// In "\\server\share\KBs" the server and the share make up the root.
+			if (path.StartsWith("\\\\", StringComparison.Ordinal))
+			{
+				int serverEnd = path.IndexOf('\\', 2);
+				int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+				return shareEnd < 0 ? path : path.Substring(0, shareEnd + 1);
+			}
+
+			return path.Substring(0, path.IndexOf('\\') + 1);
+		}
+
+		bool FitsWidth(string path, int maxWidth)
+		{
+			// NoPrefix measures ampersands as the label draws them.
+			System.Drawing.Size size = TextRenderer.MeasureText(path + SurroundingCharacters, lblInformation.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= maxWidth;
+		}
+		#endregion
+
 		#region UI Controls.
 		void btnOk_Click(object sender, EventArgs e)
 		{
@@ -117,6 +229,7 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConversionConfirmationDialog));
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
@@ -126,6 +239,7 @@
 			this.tblInformation = new System.Windows.Forms.TableLayoutPanel();
 			this.connectionEditor = new KnowledgeBaseStorageEditor();
 			this.lblInformation = new System.Windows.Forms.Label();
+			this.tipKbPath = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.tblLayout.SuspendLayout();
 			this.pnlActions.SuspendLayout();
@@ -153,6 +267,10 @@
 			this.pictureBox1.InitialImage = GdiHelper.ResizeImage(Properties.Resources.StatusWarning, ScreenDPI.GetSize(new System.Drawing.Size(32, 32)));
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.TabStop = false;
+			// 
+			// tipKbPath
+			// 
+			this.tipKbPath.AutoPopDelay = 30000;
 			// 
 			// tblLayout
 			// 
@@ -195,6 +313,7 @@
 			// 
 			resources.ApplyResources(this.lblInformation, "lblInformation");
 			this.lblInformation.Name = "lblInformation";
+			this.lblInformation.UseMnemonic = false;
 			// 
 			// ConversionConfirmationDialog
 			//
